SetWeather can finish without complaint even when the EPW conversion leaves no usable weather file, so a caller that asked for errors to be thrown carries on into a simulation without weather. It should fail in that case. A missing epw2wea.exe also costs the user the .wea files already in the target folder, although nothing can replace them; those should be left alone.

SetWeather treats the end of the process as success. After WaitForExit nothing looks at the result, although the comment there claims that the .wea file exists once the method returns. Starting a process only throws if the executable cannot be launched. If epw2wea.exe starts, rejects its input and stops, no exception arises, and throwOnError has nothing to act on. The solver code passes true for that argument, so it clearly wants to hear about failures, yet it hears nothing here and the trouble probably surfaces later in a step that reads the weather.

The second fault is one of order. Every *.wea file in targetPath is deleted near the top, while the check for the executable comes only just before Start. With a wrong daysimBinDir, the folder is emptied first and the missing tool is noticed afterwards. I want the check to come first and the deletion to sit directly before Start. The deletion still has to happen before the conversion: it keeps the new file the only one left, and it means that a file found at the output path afterwards cannot be a leftover from an earlier run.

For detecting a failed conversion I prefer looking at the output over reading ExitCode. I do not know that epw2wea.exe sets a meaningful exit code, and relying on one could reject good runs or accept bad ones. What the caller needs is a file with content, so a missing or zero-length file counts as failure. The path should be computed once and used both for the argument string and for the check, so that the two cannot drift apart. This does not validate the contents: a truncated but non-empty file still passes.

Take a target folder holding Old.wea and a weatherFilePath ending in Boston.epw that does not exist, with throwOnError true. Assuming the tool simply exits, today Old.wea is deleted and the method returns normally. With the new check Old.wea is still deleted, but an exception naming the EPW path reaches the caller. If instead epw2wea.exe is absent, today Old.wea is gone by the time the exception about the missing binary is thrown; afterwards the same exception is thrown and Old.wea is still there.

With throwOnError false, the existing catch filter can do the work. Throwing in both modes lets it log "SetWeather failed" for an unsuccessful conversion, where today there is silence. For a missing executable, the detailed line is logged and the throw then leads to that same short line, which is what the failing Start call produces now. Tests should pin down four cases: a missing executable keeps old .wea files, a converter that writes nothing throws when asked to, the same converter does not throw otherwise, and a good conversion leaves exactly one .wea file.

@@ -607,9 +607,10 @@
         /// <summary>
         /// Converts the EPW file by running epw2wea.exe from daysimBinDir and writes
         /// targetPath\&lt;weather file name&gt;.wea; for example, Boston.epw becomes Boston.wea.
-        /// Existing .wea files are deleted first, so the new file is the only one left. With
-        /// throwOnError false, the catch filter turns any exception into a log line; with it true,
-        /// exceptions reach the caller.
+        /// Existing .wea files are deleted just before the conversion starts, so the new file is
+        /// the only one left; they are kept if epw2wea.exe is missing. A conversion that leaves no
+        /// .wea file, or an empty one, is a failure. With throwOnError false, the catch filter
+        /// turns any exception into a log line; with it true, exceptions reach the caller.
         /// </summary>
         public static void SetWeather(string weatherFilePath, string targetPath, string daysimBinDir, bool throwOnError = false)
         {
@@ -617,16 +618,13 @@
             {
                 if (!System.IO.Directory.Exists(targetPath))
                     System.IO.Directory.CreateDirectory(targetPath);
-
-                if (System.IO.Directory.GetFiles(targetPath, "*.wea").Length != 0)
-                    Array.ForEach(System.IO.Directory.GetFiles(targetPath, "*.wea"), path => System.IO.File.Delete(path));
 
                 var weatherFileName = System.IO.Path.GetFileNameWithoutExtension(weatherFilePath);
                 // Both paths are made absolute and wrapped in quotes, so spaces survive and the
                 // tool is not confused by its working directory being the bin folder.
+                var weaFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(targetPath, weatherFileName + ".wea"));
                 var epw2WeaArgs =
-                    "\"" + System.IO.Path.GetFullPath(weatherFilePath) + "\" \"" +
-                    System.IO.Path.GetFullPath(System.IO.Path.Combine(targetPath, weatherFileName + ".wea")) + "\"";
+                    "\"" + System.IO.Path.GetFullPath(weatherFilePath) + "\" \"" + weaFilePath + "\"";
 
                 var epw2WeaPInf = new System.Diagnostics.ProcessStartInfo();
                 epw2WeaPInf.Arguments = epw2WeaArgs;
@@ -643,22 +641,31 @@
                 daysimProcess.OutputDataReceived += DebugLog.CaptureOutput;
                 daysimProcess.ErrorDataReceived += DebugLog.CaptureError;
 
-                // When throwOnError is true, a missing executable throws here, before any process
-                // is started.
+                // A missing executable throws here, before any old .wea file is deleted and before
+                // any process is started.
                 if (!System.IO.File.Exists(epw2WeaPInf.FileName))
                 {
                     var noDaysimError = "One of the required DAYSIM binaries (epw2wea.exe) does not exist. Please re-install UMI, and contact support if the problem persists.";
-                    if (throwOnError) throw new Exception(noDaysimError);
-                    else RhinoApp.WriteLine("UMI daylight error: " + noDaysimError);
-                }
+                    if (!throwOnError) RhinoApp.WriteLine("UMI daylight error: " + noDaysimError);
+                    throw new Exception(noDaysimError);
+                }
+
+                // With the old files gone, a .wea file found after the run must come from this run.
+                if (System.IO.Directory.GetFiles(targetPath, "*.wea").Length != 0)
+                    Array.ForEach(System.IO.Directory.GetFiles(targetPath, "*.wea"), path => System.IO.File.Delete(path));
 
                 daysimProcess.Start();
                 // The asynchronous reads must begin after Start for the output and error events to
-                // fire. WaitForExit blocks until the conversion finishes, so the .wea file exists
-                // once the method returns.
+                // fire. WaitForExit blocks until the conversion finishes, so the .wea file can be
+                // checked right after it.
                 daysimProcess.BeginOutputReadLine();
                 daysimProcess.BeginErrorReadLine();
                 daysimProcess.WaitForExit();
+
+                // The tool can stop without writing anything, for example on an unreadable EPW
+                // file, and that raises no exception by itself.
+                if (!System.IO.File.Exists(weaFilePath) || new System.IO.FileInfo(weaFilePath).Length == 0)
+                    throw new Exception("epw2wea.exe did not produce a .wea file from " + weatherFilePath);
             }
             catch when (!throwOnError)
             {
